When a record is saved in the Short layout, row and column positions too large for it are silently cut down, and the table area ends up pointing at other cells. Calling code should be able to ask beforehand whether a record's area survives a given layout intact, also for other objects that share this layout code. What gets written must stay exactly as it is.

The static ReadFields writes the four layout values. In the Short context it casts them first: Top and Height go through a ushort, and the comment there says that the casts keep only the low 16 or 8 bits. Nothing signals a loss. A record whose first row is 70000 is written as 4464, and a column of 300 becomes 44. Both are perfectly valid positions, so a reader of the file has no way to notice that the area moved. A negative value fares no better, since -1 becomes 65535 in a 16-bit slot.

Such values can plausibly arise. The fields are plain ints, and the code that copies formatting shifts a region's last row by a row offset, so a result beyond the Short limits is possible there. Today a caller who wants to guard against that has to know the width of each slot and repeat the limits by hand. That knowledge belongs next to the casts that impose it.

I considered throwing from ReadFields, or clamping the values, and reject both. Either would change what saving does for documents that go through today, and clamping would only swap one wrong area for another. A question the caller can ask first, AreaFits, leaves the decision to skip, warn or save anyway where it belongs. I put the real check in a static method taking an IPageLayout, because another class writes its own area through the same static ReadFields and needs the same answer. The record gets a one-argument form that passes itself. Going through the interface also matters because the layout getters map to differently named fields, and the check has to look at the same values in the same slots as the writer.

In Short, Top and Height must lie between 0 and 65535, and Entries and Width between 0 and 255, both ends included. So 65535 passes as a row and 65536, which would be written as 0, does not; 255 passes as a column and 256 does not. For the row of 70000 the answer is false, while the writer still produces 4464 if it is called regardless. In Long the answer is always true, as an int loses nothing there. Any other context throws ArgumentOutOfRangeException, because there is no layout to judge against. The answer covers the area only: the formula tokens are not measured, and the summary on the record's own method says so, lest someone read it as a promise about the whole record.

A test should pin down both sides of each limit for all four values separately, so that a swapped row and column slot shows up, plus -1 in each slot and the same oversized record passing in Long. It is also worth asserting that asking the question leaves the record unchanged. The comment above the casts should point to the check, since that is where someone wondering about the loss will look.

@@ -120,6 +120,15 @@
 				num += 10;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Tells whether the four layout values of this record can be written in the given context
+		/// without losing bits. The tokens are not measured.
+		/// </summary>
+		public bool AreaFits(SerializationContext context)
+		{
+			return AreaFits(this, context);
 		}
 
 		public override void WriteFields(BinaryAccessor accessor, int offset, SerializationContext context)
@@ -204,13 +213,39 @@
 			accessor.WriteBytesAdvance(offset, payload);
 		}
 
+		/// <summary>
+		/// Tells whether static ReadFields writes the four layout values whole. Short has unsigned
+		/// 16-bit slots for Top and Height and unsigned 8-bit slots for Entries and Width; Long
+		/// holds any int. Any other context throws.
+		/// </summary>
+		internal static bool AreaFits(IPageLayout layout, SerializationContext context)
+		{
+			if (context == SerializationContext.Short)
+			{
+				return IsWithin(layout.Top(), ushort.MaxValue)
+					&& IsWithin(layout.Height(), ushort.MaxValue)
+					&& IsWithin(layout.Entries(), byte.MaxValue)
+					&& IsWithin(layout.Width(), byte.MaxValue);
+			}
+			if (context == SerializationContext.Long)
+			{
+				return true;
+			}
+			throw new ArgumentOutOfRangeException("context");
+		}
+
+		private static bool IsWithin(int value, int limit)
+		{
+			return value >= 0 && value <= limit;
+		}
+
 		internal static int ReadFields(IPageLayout layout, BinaryAccessor accessor, int offset, SerializationContext context)
 		{
 			if (context == SerializationContext.Short)
 			{
 				// For a StoredRecord these getters return depth, recordOffset, top and weight, the
 				// same order that static WriteFields reads back. In Short, the casts keep only the
-				// low 16 or 8 bits.
+				// low 16 or 8 bits; AreaFits tells beforehand whether that loses anything.
 				accessor.WriteUInt16(offset, (ushort)layout.Top());
 				offset += 2;
 				accessor.WriteUInt16(offset, (ushort)layout.Height());
